At the debugger console there is no way to ask for a single register. `p/x` answers only the literal `(char)-1` and calls everything else a syntax error, while `info registers` reports success and prints nothing, which is misleading.

`p/x` should evaluate sums and differences of decimal or hex integers, `(char)` casts and the registers `$pc`, `$sp` and `$r4` to `$r15`, as 32-bit values. `info registers` should list those registers, or only the ones named, and report an unknown name as an error. The `(char)-1` reply and other `info` subcommands must stay as they are.

The console already has access to the simulator: the bare `p` command reads the program counter, the stack pointer and R4 through R15 through `MtsimWrapper`. What is missing is a way to ask for one of those values. The two commands a person would naturally try, `p/x $pc` and `info registers`, both lead nowhere today.

The cause in `PrintCommand` is plain. `Execute` compares the captured argument with the exact string `(char)-1` and, if it matches, queues a fixed record saying `$1 = 0xff`. Nothing is computed. Even `p/x (char) -1`, with one extra space, falls through to the syntax-error result, and so does `p/x 16`.

`InfoCommand` has the opposite fault. It never looks at its argument and acknowledges every subcommand with an empty done result. For a subcommand the program has nothing to say about, that is a harmless courtesy. For `info registers` it is a wrong answer, because the values exist and the user is told the request succeeded.

Both commands need the same thing: a mapping from a register name to a live value. I put that in one small static class, `ConsoleRegisters`, so that `p/x` and `info registers` cannot disagree about which names exist. It also holds the bounds of the general registers, 4 and 15, and the loop in `InspectCommand` takes its range from there. The loop ran from 4 while `i < 16`; running to `LastGeneral` inclusive visits the same registers, and the separator test still singles out R15.

One alternative is to add more string comparisons to `PrintCommand`, one per register. That handles `$pc` but not `$pc + 2`, and looking a few bytes past the program counter is an ordinary request. The other extreme is a full C expression parser with precedence, grouping and many types. I see no need for that here. A sequence of signed terms covers the useful cases, and a single regex per term keeps the evaluator short and free of recursion.

So a term is an optional sign, an optional `(char)` cast, an optional minus, and then a register, a hex number or a decimal number. `TryEvaluate` walks the text term by term and adds or subtracts each one. Every term after the first must carry a sign, so `5 6` is rejected rather than quietly added. Text that does not form a term stops the evaluation, so `12abc` and `foo` still end in the syntax-error result. Parentheses other than the cast are not accepted.

The `(char)-1` reply matters most, since a front end probably sends it as a probe for how characters behave. Under the present lines the record is the constant `$1 = 0xff`. Under the new ones the operand 1 is negated to 0xffffffff, narrowed to a signed byte and widened again, and because the whole expression is a lone cast only its low eight bits are printed. The result is 0xff, so the record is identical.

The lone-cast rule needs care. In C a `char` is promoted to `int` once it takes part in arithmetic, so `(char)-1 + 1` should be 0 and `(char)-1 + 0` should be 0xffffffff. That is why the evaluator remembers whether the expression is a single unsigned cast term and masks only then. Masking whenever a cast appears anywhere would give 0xff for the second example.

Arithmetic is done on `uint`, which is the type `InspectCommand` already uses for the program counter, and wraps explicitly with `unchecked` so that project settings cannot turn an overflow into an exception. With the program counter at 0x1a, `p/x $pc + 2` yields the syntax error today and `$1 = 0x1c` afterwards. `p/x -1` gives 0xffffffff. A literal too large for 32 bits fails to parse and is refused, not truncated.

A leading zero deserves a decision as well. C reads `010` as octal eight, while a naive parse would say ten. The number pattern accepts either a lone `0` or digits that start with a nonzero one, so `010` splits into two terms without a sign between them and is rejected. A refusal seems better than a value the user might misread.

I leave the history label at `$1`. Real numbering would need state that lives between commands, and it would make the reply to the `(char)-1` probe depend on what had been asked earlier. Since no history is kept, `p/x $1` is not a known register and also ends in the syntax-error result.

For `info registers`, I match the word in full, with an optional list of names after it. Without names it lists pc, sp and r4 through r15; with names it prints only those, and a leading dollar sign is allowed. For a program counter of 0x1a, `info registers pc` produces a console-stream record with the name padded to fifteen columns, then 0x001a, an escaped tab and 26. The records are collected before any is queued, so `info registers pc foo` gives only the error result and no half list. The name echoed in that error goes through `Util.EscapeMiString`, because it comes from the user and ends up inside a quoted string.

Compatibility is easy to keep. The command manager constructs `InfoCommand` and `InspectCommand` without arguments, and neither gains a constructor. Abbreviations such as `info reg` do not match, so they keep their empty acknowledgement along with every other subcommand. The comment at the top says that only the bare `p` command reads simulator state, which stops being true, so it has to be reworded.

Tests should pin the `(char)-1` record exactly, then `(char)-1 + 0`, `$pc + 2`, `5 - -1`, `010`, `5 6`, `foo` and a literal one past the 32-bit limit. For `info registers` they should cover the full listing in order, a single name with and without the dollar sign, an unknown name producing no stream records, and some unrelated subcommand still giving a bare done. One check on the register line of bare `p` would confirm that the shared bounds leave it unchanged. I still have to check how easily the simulator values can be set from a test, as the register cases depend on that.

@@ -3,10 +3,13 @@
  * subclass that pairs a static regex with an Execute method, and Execute writes records into a
  * CommandResponseQueue. The captured regex groups arrive through BackReference, and every path
  * ends with a done or error result, after any stream or notification records it writes. Most
- * replies are fixed text. Only set writes shared state (the context's Environment), and the bare p
- * command reads live simulator state through MtsimWrapper and the current call frame.
+ * replies are fixed text. Only set writes shared state (the context's Environment). The bare p,
+ * p/x and info registers commands read live simulator state through MtsimWrapper, and the bare p
+ * command also reads the current call frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -94,6 +97,49 @@
         }
     }
 
+    // The registers that console commands can read by name, in the order they are listed.
+    static class ConsoleRegisters
+    {
+        public const int FirstGeneral = 4;
+        public const int LastGeneral = 15;
+
+        public static IEnumerable<string> GetNames()
+        {
+            yield return "pc";
+            yield return "sp";
+            for (int i = FirstGeneral; i <= LastGeneral; i++)
+            {
+                yield return "r" + i;
+            }
+        }
+
+        // Names are matched without regard to case and carry no leading "$".
+        public static bool TryRead(string name, out uint value)
+        {
+            string key = name.ToLowerInvariant();
+            value = 0;
+            if (key == "pc")
+            {
+                value = (uint) MtsimWrapper.MtsimGetPc();
+                return true;
+            }
+            if (key == "sp")
+            {
+                value = (uint) MtsimWrapper.MtsimGetSp();
+                return true;
+            }
+            for (int i = FirstGeneral; i <= LastGeneral; i++)
+            {
+                if (key == "r" + i)
+                {
+                    value = (uint) MtsimWrapper.MtsimGetRegister((RegisterNum) i);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class InfoCommand : DebugCommand
     {
         static Regex CommandRegex = new Regex(@"^info\s+(.+)");
@@ -106,7 +152,37 @@
         public override void Execute(DebugContext context, int tokenNum, string command,
             CommandResponseQueue commandResponseQueue)
         {
-            // Every info subcommand is acknowledged with an empty done result and no stream
+            Match argMatch = Regex.Match(this.BackReference[1].Trim(), @"^registers(?:\s+(.+))?$");
+            if (argMatch.Success)
+            {
+                IEnumerable<string> names = ConsoleRegisters.GetNames();
+                if (argMatch.Groups[1].Success)
+                {
+                    names = Regex.Split(argMatch.Groups[1].Value, @"\s+");
+                }
+                // The records are queued only once every name is known to be valid, so an error
+                // result never follows a partial list.
+                List<string> records = new List<string>();
+                foreach (string name in names)
+                {
+                    string register = name.TrimStart('$');
+                    uint value;
+                    if (!ConsoleRegisters.TryRead(register, out value))
+                    {
+                        this.AddErrorResponse(tokenNum, commandResponseQueue,
+                            string.Format("Invalid register `{0}'", Util.EscapeMiString(name)));
+                        return;
+                    }
+                    records.Add(string.Format(@"~""{0,-15}0x{1:x4}\t{1}\n""", register, value));
+                }
+                foreach (string record in records)
+                {
+                    commandResponseQueue.Add(record);
+                }
+                this.AddDoneResponse(tokenNum, commandResponseQueue);
+                return;
+            }
+            // Every other info subcommand is acknowledged with an empty done result and no stream
             // output.
             this.AddDoneResponse(tokenNum, commandResponseQueue);
         }
@@ -133,6 +209,67 @@
         }
     }
 
+    // Evaluates sums and differences of integers, $ registers and (char) casts in 32 bits.
+    static class ConsoleExpression
+    {
+        // Groups: joining sign, cast, minus on the operand, operand. A number with a leading zero
+        // such as 010 is not matched as a whole, so it is rejected and not taken for decimal.
+        static Regex TermRegex = new Regex(
+            @"\G\s*([-+])?\s*(\(\s*char\s*\))?\s*(-)?\s*(\$\w+|0[xX][0-9a-fA-F]+|0|[1-9][0-9]*)\s*");
+
+        public static bool TryEvaluate(string text, out uint value)
+        {
+            int position = 0;
+            bool isChar = false;
+            value = 0;
+            while (position < text.Length)
+            {
+                Match term = TermRegex.Match(text, position);
+                bool hasSign = term.Groups[1].Success;
+                bool hasCast = term.Groups[2].Success;
+                uint operand;
+                // Only the first term may come without a sign.
+                if (!term.Success || (position > 0 && !hasSign)
+                    || !TryReadOperand(term.Groups[4].Value, out operand))
+                {
+                    return false;
+                }
+                unchecked
+                {
+                    if (term.Groups[3].Success)
+                    {
+                        operand = 0u - operand;
+                    }
+                    if (hasCast)
+                    {
+                        operand = (uint) (sbyte) operand;
+                    }
+                    value = term.Groups[1].Value == "-" ? value - operand : value + operand;
+                }
+                // A lone cast keeps its 8-bit width; any arithmetic promotes it to 32 bits.
+                isChar = position == 0 && hasCast && !hasSign;
+                position += term.Length;
+            }
+            if (isChar)
+            {
+                value &= 0xff;
+            }
+            return position > 0;
+        }
+
+        static bool TryReadOperand(string text, out uint value)
+        {
+            if (text[0] == '$')
+            {
+                return ConsoleRegisters.TryRead(text.Substring(1), out value);
+            }
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            return uint.TryParse(isHex ? text.Substring(2) : text,
+                isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     public class PrintCommand : DebugCommand
     {
         static Regex CommandRegex = new Regex(@"^p/x\s+(.+)");
@@ -145,12 +282,13 @@
         public override void Execute(DebugContext context, int tokenNum, string command,
             CommandResponseQueue commandResponseQueue)
         {
-            string firstArg = this.BackReference[1];
-            // Only the exact argument (char)-1 is evaluated: -1 as an 8-bit char is 0xff, reported
-            // as history value $1. Anything else, such as "p/x foo", gets the syntax-error result.
-            if ("(char)-1" == firstArg)
-            {
-                commandResponseQueue.Add(@"~""$1 = 0xff\n""");
+            uint value;
+            // For example, (char)-1 gives 0xff. No value history is kept, so every result is
+            // reported as $1. Anything that cannot be evaluated, such as "p/x foo", gets the
+            // syntax-error result.
+            if (ConsoleExpression.TryEvaluate(this.BackReference[1], out value))
+            {
+                commandResponseQueue.Add(string.Format(@"~""$1 = 0x{0:x}\n""", value));
                 this.AddDoneResponse(tokenNum, commandResponseQueue);
                 return;
             }
@@ -181,10 +319,10 @@
                 MtsimWrapper.MtsimGetPc(), MtsimWrapper.MtsimGetSp()));
             // Registers R4 through R15 go on one line, each with at least two hex digits,
             // separated by ", ", with a single trailing space after R15.
-            for (int i = 4; i < 16; i++)
+            for (int i = ConsoleRegisters.FirstGeneral; i <= ConsoleRegisters.LastGeneral; i++)
             {
                 buffer.Append(string.Format("R{0}: 0x{1:x2}", i, MtsimWrapper.MtsimGetRegister((RegisterNum) i)));
-                if (i != 15)
+                if (i != ConsoleRegisters.LastGeneral)
                 {
                     buffer.Append(", ");
                 }
